When reading or saving a login token goes wrong, the exception is dropped and the caller only gets an empty string or false. Nobody can tell a locked file from a denied folder or a decryption fault. Each such failure should leave a warning in the application's trace output saying which operation failed and why, without exposing the uid, token or keys. Results returned to callers stay the same.

Both GetToken and SetToken end in a catch that takes any Exception, calls ReleaseMutex and returns a fixed value: an empty string for reading, false for saving. The exception object is not even given a name, so its type and error code are lost there. The callers cannot make up for this. The login page passes the string from GetToken straight into the AutoLogin call, and VMUserInfo calls SetToken without looking at the result, so a failed save passes in complete silence.

I want to keep the contract and add only a record. Letting the exceptions through would be more direct, but callers rely on getting a plain value, and the discarded SetToken task would hide the fault anyway. So each catch names its exception and hands it to one small private method together with the operation name, after the ReleaseMutex call and before the return. That method writes through System.Diagnostics.Trace, which is part of the platform and needs no new dependency. I qualify the name in full because it is used only once.

What goes into the warning matters more than the call itself. Writing the whole exception would be easiest, but the messages of file exceptions often quote the full path, and the token path contains a folder derived from the uid. I therefore write only the type name and the HResult, and follow InnerException so that a wrapped cause is not lost. This gives up some detail, yet type plus code is usually enough to tell the cases apart, and neither the token nor macCode is ever passed to the method.

Take a save that hits a sharing violation, an IOException with HResult 0x80070020. Today the caller gets false and nothing else happens. With the change it still gets false, and the trace output holds "AutoLoginHelper.SetToken failed: System.IO.IOException (0x80070020)". A read refused with UnauthorizedAccessException still gives an empty string, and the warning names GetToken, that type and 0x80070005. A successful read or save reaches its return without entering the catch, so it writes no warning.

One edge needs care: a trace listener can itself throw, and from inside the catch that would fault the task where the caller now gets a value. The write therefore sits in its own try with an empty catch, so reporting stays best effort. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably so for the release build but still has to be checked. A test should attach a listener, force a failure such as a token file held open by another stream, and pin down three things: the unchanged return value, one warning with the right operation and type, and no uid in the text. A second test with a throwing listener should still get the plain result.

@@ -260,14 +260,37 @@
                     return tmp_Result;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from path handling, the swap, file access or decryption ends here
                 // with an empty string.
                 ReleaseMutex(tmp_Mutex);
+                TraceFailure(nameof(GetToken), ex);
                 return "";
             }
         });
+        /// <summary>
+        /// 记录令牌操作失败
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="ex"></param>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            try
+            {
+                // Only type names and HRESULTs are written; the message of a file exception can
+                // quote the token path, which contains the uid folder.
+                var tmp_Sb = new StringBuilder("AutoLoginHelper.").Append(operation).Append(" failed:");
+                for (var tmp_Ex = ex; tmp_Ex != null; tmp_Ex = tmp_Ex.InnerException)
+                {
+                    tmp_Sb.Append(' ').Append(tmp_Ex.GetType().FullName);
+                    tmp_Sb.Append(" (0x").Append(tmp_Ex.HResult.ToString("X8")).Append(')');
+                }
+                System.Diagnostics.Trace.TraceWarning(tmp_Sb.ToString());
+            }
+            // A throwing trace listener must not change what the caller gets back.
+            catch { }
+        }
         /// <summary>
         /// 设置令牌
         /// </summary>
@@ -317,10 +340,11 @@
                         return true;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception becomes false instead of reaching the awaiting caller.
                     ReleaseMutex(tmp_Mutex);
+                    TraceFailure(nameof(SetToken), ex);
                     return false;
                 }
             });
